The test fixture copies the example web folder and the assemblies into a temp folder, but the copies keep the read-only flag of their sources. Then the tests and the editor host cannot rewrite pages, and the folder cannot be deleted afterwards. Deleting it can also fail with an access error, which escapes cleanup. The copy should always be writable, and cleanup should never fail the test run.

The constructor copies every file under the output's web folder into WebFolder with System.IO.File.Copy. It then copies a fixed list of assemblies into WebFolder's bin folder and starts the host on that folder. File.Copy keeps the attributes of the source. So if a page or assembly in the output is read-only, the temp copy is read-only too. That happens easily with checked-out content or build steps that copy files as they are. The page editor tests rewrite pages in place: they call File.WriteAllText on content/customers/Customers.aspx and content/search/OrderSearch.aspx, and they expect the host to save content/Orders.aspx. All of these fail on a read-only copy, for reasons that have nothing to do with the editor under test.

Dispose has a related gap. It calls Directory.Delete(WebFolder, true) and swallows only IOException. A recursive delete that meets a read-only file throws UnauthorizedAccessException, not IOException. So does a delete that meets an assembly the still-running host keeps loaded from bin. Either way the exception leaves the collection fixture's Dispose, and the run reports a failure after all tests have passed. The temp folder is also left behind.

The fix belongs where the files come into being. Right after each copy, both for web files and for the bin assemblies, I clear the ReadOnly flag through a small private helper. It reads the attributes and only rewrites them when the flag is set. Clearing the flag at copy time means the tests and the host see an ordinary writable folder, with no change to their own code. I could instead copy by reading and writing the bytes, which creates fresh files without inherited attributes, but that throws away the other attributes and timestamps for no gain. I could also just catch more in Dispose, but then the tests that write pages would still break.

In Dispose I run the same helper over all files before the recursive delete, since a test or the host may have left a read-only file behind. I also catch UnauthorizedAccessException next to IOException, so cleanup stays best effort as it already is. A missing WebFolder makes Directory.GetFiles throw DirectoryNotFoundException. That is an IOException and is already caught. The assembly loop gets braces and a local target, so the path is built once for the copy and the flag.

Take a read-only Customers.aspx in the output. Today the copy is read-only, File.WriteAllText on it throws UnauthorizedAccessException, and Dispose throws the same exception from Directory.Delete. With the change, the copy has its ReadOnly flag cleared, so the write succeeds and the folder is deleted. For ordinary writable sources nothing changes: the helper sees no ReadOnly flag and leaves the attributes alone. A test that copies a read-only page and then rewrites it through the fixture would pin this down.

@@ -24,10 +24,15 @@
 				string target = WebFolder + file.Substring(Path.Combine(output, "web").Length);
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				System.IO.File.Copy(file, target);
+				MakeWritable(target);
 			}
 			Directory.CreateDirectory(Path.Combine(WebFolder, "bin"));
 			foreach (string assembly in new[] { "EditorHost.exe", "Welririx.dll", "Welririx.Content.Editor.dll", "Welririx.Content.Editor.Tests.dll", "xunit.core.dll", "xunit.abstractions.dll", "xunit.assert.dll" })
-				System.IO.File.Copy(Path.Combine(output, assembly), Path.Combine(WebFolder, "bin", assembly));
+			{
+				string target = Path.Combine(WebFolder, "bin", assembly);
+				System.IO.File.Copy(Path.Combine(output, assembly), target);
+				MakeWritable(target);
+			}
 			m_Host = Host.Start(WebFolder);
 		}
 
@@ -60,9 +65,27 @@
 			return System.IO.File.ReadAllText(Path.Combine(WebFolder, path));
 		}
 
+		/// <summary>
+		/// Clears the read-only flag a copied file keeps from its source, so the tests and the host
+		/// can rewrite it and the folder can be deleted afterwards.
+		/// </summary>
+		private static void MakeWritable(string path)
+		{
+			FileAttributes attributes = System.IO.File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+				System.IO.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+		}
+
 		public void Dispose()
 		{
-			try { Directory.Delete(WebFolder, true); } catch (IOException) { }
+			try
+			{
+				foreach (string file in Directory.GetFiles(WebFolder, "*", SearchOption.AllDirectories))
+					MakeWritable(file);
+				Directory.Delete(WebFolder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 
